The parameters of a debug session say which module to break in, which breakpoints to use and how to treat errors, but not which device the browser should emulate. That has to travel separately, so code that is handed only the session parameters cannot know it, and the session's text description cannot mention it. Let session parameters optionally carry the emulated device, both at construction and afterwards, and include a readable account of it in the description when one is set. Existing callers must compile unchanged, and sessions without a device must keep today's description exactly. Making the adapters apply the device is separate work.

DebugSessionParameters is the object that describes a session to whoever starts it. Its state covers the eSpace key, the error flag, the breakpoints and the token used for visual debugging. Nothing in it refers to a device, and the text built by ToString ends with the breakpoint list. DeviceEmulationParameters already exists in the same namespace with a width, a height, a mobile flag and a user agent, but the two types have no connection.

The effect shows on the calling side. The server adapter's inner start method accepts emulation parameters as an optional separate argument that defaults to null, yet when it starts from session parameters it passes on only the error flag and the breakpoints. It has nowhere to get a device from at that point. The missing piece is therefore in the data type, and it has to be there before any adapter can do better.

I add a settable DeviceEmulation property to the session parameters, with null meaning that no device is emulated. It is settable because the neighbouring DebugSessionToken is, and a caller that reuses a parameters object can then change the device without rebuilding the rest. I reuse the existing type rather than copying width, height and the other values onto the session, since four loose values could be half filled in and would need a rule for when they count as present. One reference that is either null or complete avoids that.

For construction I prefer a second constructor to one more optional argument on the first. Extending the existing signature would keep source callers compiling, but this type sits in a plugin API, and assemblies that are already built against the old signature would probably stop finding it. The new constructor requires both the token and the device, so a call that omits them, or gives only the token, still resolves to the old one. It chains to that constructor and then sets the one extra property, so the shared assignments stay in a single place. A caller with a device but no token passes null for the token, which the description already handles.

ToString needs care because its text goes to the log when a session starts. I append the device after the breakpoints, and only when one is set. Take a session with BreakOnAllErrors true, a key that prints as K, no token and no breakpoints. Today it gives [DebugSessionParameters](BreakOnAllErrors = True, ESpaceKey = K, DebugSessionToken = null, Breakpoints = []), and without a device it gives exactly the same afterwards. The token is still masked as three asterisks when present.

If that session is given a mobile device of 375 by 667 with no user agent, the present type has no way to hold it, so the text cannot differ. With the new property, the part after the breakpoints reads , DeviceEmulation = [DeviceEmulationParameters](Width = 375, Height = 667, IsMobile = True, UserAgent = null) before the final closing bracket. That is enough to tell from the log which viewport a session was asked to use.

This requires DeviceEmulationParameters to describe itself, because the text inherited from object would show only the type name. Most of the description is plain values, but the user agent needs a decision. Such strings are long and contain commas, which makes them hard to separate from the fields around them. I show null as null, the default mobile agent by the name of its constant, and anything else in quotation marks. A custom agent spelled like the constant's name is still distinguishable, because it appears quoted and the constant does not. The UserAgent value itself is untouched, so code that hands it to the browser receives what it receives now.

The property only records a wish. No adapter reads it yet, so setting it does not by itself make a browser emulate anything, and I say so in its remarks to keep a caller from assuming otherwise. Forwarding it from the server adapter into that optional argument looks like the natural next step, but whether every adapter can honour a device still has to be checked. I add no validation of the dimensions either, since the device constructor simply stores what it is given and tightening that would be a different decision.

Tests should pin the full description without a device, through both constructors, with null passed for the device in the new one. They should then cover a device given at construction, one assigned later, and one reset to null, which must bring back the short text. For the device description, three cases matter: no agent, the default mobile agent and a custom agent containing a comma. A last check should confirm that calls with three and with four arguments still compile and leave DeviceEmulation null.

@@ -28,6 +28,12 @@
         /// <remarks>In visual debugging we re-use the same Service Studio instance and one of its windows
         /// to start a new preview session, without closing it.</remarks>
         public string DebugSessionToken { get; set; }
+        /// <summary>
+        /// The device that the session's browser should emulate, or null to emulate none.
+        /// </summary>
+        /// <remarks>Setting this only records the device. The adapter that starts the session has to read it
+        /// and apply it to the browser.</remarks>
+        public DeviceEmulationParameters DeviceEmulation { get; set; }
 
         /// <summary>
         /// Breakpoints must not be null, because ToString and StartDebugSession both enumerate it.
@@ -40,14 +46,32 @@
             DebugSessionToken = debugSessionToken;
         }
 
+        /// <summary>
+        /// Parameters for a session whose browser should emulate a device. A null deviceEmulation means that
+        /// no device is emulated, as with the other constructor.
+        /// </summary>
+        /// <remarks>The token and the device are both required here, so that calls which give neither, or only
+        /// the token, still use the other constructor.</remarks>
+        public DebugSessionParameters(ObjectKey eSpaceKey, bool breakOnAllErrors, IEnumerable<BreakpointId> breakpoints, string debugSessionToken, DeviceEmulationParameters deviceEmulation)
+            : this(eSpaceKey, breakOnAllErrors, breakpoints, debugSessionToken)
+        {
+            DeviceEmulation = deviceEmulation;
+        }
+
         public override string ToString()
         {
+            // The device is mentioned only when one is set, so that the text of other sessions stays short.
+            var deviceDescription = DeviceEmulation == null ? "" : $", DeviceEmulation = {DeviceEmulation}";
+
             // Shows only whether a session token is set, since StartDebugSession writes this text to
             // the log.
-            return $"[DebugSessionParameters](BreakOnAllErrors = {BreakOnAllErrors}, ESpaceKey = {ESpaceKey}, DebugSessionToken = {(DebugSessionToken == null ? "null" : "***")}, Breakpoints = [{string.Join(", ", Breakpoints)}])";
+            return $"[DebugSessionParameters](BreakOnAllErrors = {BreakOnAllErrors}, ESpaceKey = {ESpaceKey}, DebugSessionToken = {(DebugSessionToken == null ? "null" : "***")}, Breakpoints = [{string.Join(", ", Breakpoints)}]{deviceDescription})";
         }
     }
 
+    /// <summary>
+    /// The device that a browser should emulate, on its own or as part of <see cref="DebugSessionParameters"/>.
+    /// </summary>
     public class DeviceEmulationParameters
     {
         public int Width { get; private set; }
@@ -71,6 +95,25 @@
             IsMobile = isMobile;
             UserAgent = userAgent;
         }
+
+        /// <summary>
+        /// Describes the device, for use in the text of the session parameters.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"[DeviceEmulationParameters](Width = {Width}, Height = {Height}, IsMobile = {IsMobile}, UserAgent = {DescribeUserAgent()})";
+        }
+
+        private string DescribeUserAgent()
+        {
+            if (UserAgent == null)
+            {
+                return "null";
+            }
+            // User agents are long and contain commas. The default is shown by name and any other in
+            // quotes, so that the fields around it stay readable.
+            return UserAgent == DefaultMobileUserAgent ? nameof(DefaultMobileUserAgent) : $"\"{UserAgent}\"";
+        }
     }
 
     public class BrowserErrorMessage
